The IIS 6 backup window reports success even when nothing was backed up or restored. After a backup it always says 备份完成, even if no name.MD0 and name.SC0 ever reached the chosen folder. Restore takes the backup name from the folder's last path segment. If the folder was renamed, or is the wrong folder, the wrong files are copied into MetaBack, the restore finds nothing, and the window still says 还原完成. The window should check that both backup files are in the folder. It should report a failed backup instead of success, and it should refuse to restore from a folder that lacks them.

The form passes its command lines to PublicClass.Cmd and trusts them blindly. In btnbak_Click, iisback.vbs is asked to write a backup named after txtbakname.Text, and xcopy then copies `MetaBack\<name>.*` into `<txtbakpath>\<name>`. The success message follows straight after, whatever happened. If the script refused, xcopy's wildcard matches nothing. That can happen if IIS 6 is missing, or probably if a backup of that name already exists. The user is then told to keep a folder that is empty.

Restore has the mirror problem. btnopenpath_Click splits the chosen path on backslashes and uses the last segment as the backup name. Nothing checks that this folder holds files with that name. btnreload_Click copies every file in it into MetaBack and then asks iisback to restore a name that may not exist. It still reports 还原完成.

The weakness is the same in both directions: a metabase backup is exactly the pair name.MD0 and name.SC0 in one folder, and the form never looks for that pair. So I want one private helper, MissingBackupFiles(folder, name). It returns the missing file names separated by spaces, or an empty string when both are present. Returning the names rather than a bool lets the messages say exactly what is absent. I build the path with the same `folder + @"\" + name` concatenation the file already uses, and I check with File.Exists. For odd input, File.Exists answers false instead of throwing, which Path.Combine would not guarantee.

The helper is used in three places. After the backup commands run, btnbak_Click checks target for the pair. If anything is missing, it shows 备份失败 with the target and the missing names and skips the success message. This relies on PublicClass.Cmd returning after the commands finish, which is probably so, because the existing 备份完成 message already assumes it.

In btnopenpath_Click, the else branch already enables btnreload and sets txtsource. Right after that, it now checks the folder. If files are missing, it says 所选目录中缺少备份文件 and turns btnreload off again, so the user learns of the problem when choosing the folder, not after a restore.

btnreload_Click repeats the check after its existing validation and before building strCmd. The path box may have changed since browsing, and the check must stand before anything is copied into MetaBack. I considered checking only at browse time, but the button handler is the last point before the system directory is touched, so the guard belongs there too. The header comment gets one sentence so it still describes the whole behaviour.

Take a backup named Prileto_20240101_120000 into D:\bak, where iisback produces nothing. Today xcopy copies nothing, and the user reads 备份完成！请您妥善保管备份文件夹D:\bak\Prileto_20240101_120000！. With the check, the user reads 备份失败！未能在D:\bak\Prileto_20240101_120000中找到：Prileto_20240101_120000.MD0 Prileto_20240101_120000.SC0. For restore, suppose the user picks D:\bak\old, which holds Prileto_20240101_120000.MD0 and .SC0. Today txtsource becomes old, both files are copied into MetaBack, iisback is asked for backup "old", and the result is still 还原完成. With the check, browsing shows 所选目录中缺少备份文件：old.MD0 old.SC0 and btnreload is disabled.

Edge cases: a cancelled dialog with an empty path leaves txtsource empty. The helper then looks for `\.MD0`, finds nothing, and disables the button, which is better than today's enabled button with an empty name. File names on NTFS are case-insensitive, so the upper-case extensions match what iisback writes.

A test should pin down three things. First, a folder with both files passes and restore proceeds. Second, a folder missing either file lists exactly that file and blocks the restore. Third, a backup run whose xcopy copies nothing ends in the failure message rather than 备份完成.

@@ -3,7 +3,8 @@
  * order to PublicClass.Cmd. Backup has iisback.vbs write a named backup (name.MD0 and name.SC0
  * under inetsrv\MetaBack), then xcopy copies those files into <chosen folder>\<name>. Restore
  * copies the chosen folder's files into inetsrv\MetaBack, then has iisback.vbs restore the backup
- * named after the folder's last path segment.
+ * named after the folder's last path segment. Both sides check that name.MD0 and name.SC0 are in
+ * the folder before reporting a backup as done or restoring from it.
  */
 using System;
 using System.IO;
@@ -37,6 +38,21 @@
         }
 
         /// <summary>
+        /// Lists the metabase backup files (name.MD0, name.SC0) that are not in the folder,
+        /// separated by spaces; an empty string means both are there.
+        /// </summary>
+        private static string MissingBackupFiles(string folder, string name)
+        {
+            string missing = "";
+            foreach (string ext in new string[] { ".MD0", ".SC0" })
+            {
+                if (!File.Exists(folder + @"\" + name + ext))
+                    missing += " " + name + ext;
+            }
+            return missing.Trim();
+        }
+
+        /// <summary>
         /// 备份
         /// </summary>
         private void btnbak_Click(object sender, EventArgs e)
@@ -51,6 +67,12 @@
                 Directory.CreateDirectory(target);
             string[] strCmd = { IISBack + " /backup /b \"" + txtbakname.Text + "\"", "xcopy /y \"" + MetaBack + "\\" + txtbakname.Text + ".*\" \"" + target + "\"" };
             PublicClass.Cmd(strCmd);
+            string missing = MissingBackupFiles(target, txtbakname.Text);
+            if (missing.Length > 0)
+            {
+                MessageBox.Show("备份失败！未能在" + target + "中找到：" + missing);
+                return;
+            }
             MessageBox.Show("备份完成！请您妥善保管备份文件夹" + target + "！");
         }
 
@@ -80,6 +102,12 @@
                 btnreload.Enabled = true;
                 string[] temp = txtrepath.Text.Split(new char[] { '\\' });
                 txtsource.Text = temp[temp.Length - 1];
+                string missing = MissingBackupFiles(txtrepath.Text, txtsource.Text);
+                if (missing.Length > 0)
+                {
+                    MessageBox.Show("所选目录中缺少备份文件：" + missing);
+                    btnreload.Enabled = false;
+                }
             }
         }
 
@@ -93,6 +121,12 @@
                 MessageBox.Show("路径错误，请重新选择");
                 return;
             }
+            string missing = MissingBackupFiles(txtrepath.Text, txtsource.Text);
+            if (missing.Length > 0)
+            {
+                MessageBox.Show("所选目录中缺少备份文件：" + missing);
+                return;
+            }
             string[] strCmd = { "xcopy /y \"" + txtrepath.Text + "\\*\" \"" + MetaBack + "\"", IISBack + " /restore /b \"" + txtsource.Text + "\"" };
             PublicClass.Cmd(strCmd);
             MessageBox.Show("还原完成！请您测试！");
